The equipment picker writes every tick straight into the items, so closing it without confirming still leaves the changed ticks behind, and the next use starts from a choice the player never accepted. Leaving without confirming should put every item's tick back to what it was when the picker opened; confirming should keep the new choice. In addition, ticks that already exist on opening are never held to the picker's own rules: worn equipment, or more items than the maximum, can be confirmed. On opening, such ticks should be dropped, keeping the earliest allowed items in list order.

The picker has no selection of its own. Open stores the caller's list, and the comment there says that selection is read from the ItemInfo objects themselves. A tick is therefore the isCheck flag on a shared object, and it takes effect the moment it changes. Nothing in Open notes what the flags were on entry, so nothing later can tell a tick the player has just made from one that came in with the list.

Close shows the consequence. It hides the object, clears the grid and asks retrievePanel to show its main panel. It never touches the flags. OnConfirmClick ends by calling the same method, so confirming and walking away leave the items in the same state. The only difference is whether ChooseCallback runs. For a screen with a confirm step, that makes the confirm step only half meaningful.

Take three items A, B and C, with only B checked when the picker opens. The player unticks B, ticks C and closes. Under the present lines B ends up false and C true, although ChooseCallback has never been given that choice. Under the new lines Close writes the entry state back, so B is true and C is false again. If the player confirms instead, the callback receives a list holding only C, and the flags stay at B false and C true.

The second gap is in where the rules live. OnItemCheckClick refuses equipment whose equipType is ItemInfo.EquipType.Equip and rolls back a check that takes the count past maxNum. Both tests run only for a cell that is being clicked. An item that arrives already checked never passes through them, while OnConfirmClick collects every item with isCheck set and asks nothing further.

With maxNum at 6 and eight unworn items checked on entry, an immediate confirm hands all eight to ChooseCallback today. With the new behaviour the first six in list order stay checked, the last two are cleared before the grid is filled, and the callback gets six. If one of those first six is worn, it is cleared without using up a place, so the seventh item moves inside the limit and six are still delivered.

The two problems belong together because both concern the state on entry. I want one visit to be a draft: record what came in, bring it within the rules, let the player work, then either keep the result or undo it. The order inside Open matters here. The recording has to come before the trimming, otherwise a cancelled visit would still have changed the caller's items. The trimming has to come after maxNum is assigned and before RefreshData, so that the cells are built from the flags that really apply.

The alternative I consider is a separate set of selected items inside the picker, with isCheck written only on confirm. That is cleaner in theory, but the cell component and its toggle probably work with itemInfo.isCheck directly, and OnItemCheckClick already relies on the flag being current when it is called. Moving the truth elsewhere would force changes outside this class. Recording the flags and writing them back gives the same outcome to the player while the flag stays the single live value.

For the record I use a list of KeyValuePair entries, each with an ItemInfo and its flag. A dictionary keyed by item would bring in whatever equality ItemInfo has, and I have no need for lookup. The list also holds its own references to the items, so if the caller's list gains or loses entries while the picker is open, the items recorded at the start still get their flags back. Should the same object appear twice, both entries carry the same value, so restoring it twice does no harm.

The record also says whether there is anything to undo. It is null before the first Open, after a restore and after a confirm, and in each of those cases the restore returns at once. A second Close in a row therefore cannot overwrite flags that somebody has changed in the meantime. I prefer that to a separate confirmed flag, which would have to be reset in step with the record and could drift from it.

OnConfirmClick drops the record before it looks at the handler. ChooseCallback may well alter isCheck on the items it receives; if the record were still there, the Close that follows would write stale values over that work. Dropping it first also covers a null handler: nothing is delivered in that case, as now, and the flags stay as the player left them, also as now. The result still follows the order of the list, because the collecting loop is the same one moved into a helper.

In Close the restore sits after grid.ClearObjList(true) and before retrievePanel.ShowMainPanel(). Clearing first means that cells on their way out are less likely to write to a flag that has just been put back. Restoring before the main panel appears means that anything reading the flags at that moment sees the settled state and not the abandoned draft.

The rules should not exist in two versions. The worn test becomes one small predicate, used both when trimming and when a cell is clicked, and the collecting loop serves both the confirm step and the limit check. The click behaviour keeps its comparison: with maxNum 6, six checked items plus the new one give 7, which is greater than 6, so the check is rolled back. The trimming uses kept >= maxNum before it counts an item, which is the same limit seen from the other side: six are kept, the seventh is not. The tips and the order of the rollback stay as they are.

A null list needs care, since Open would now walk the list itself before handing it to RefreshData. Both new walks skip null, so Open with null still reaches RefreshData, which probably treats it like an empty list. Opening again without a Close in between takes a new record, so the flags at the latest Open become the state to return to. That respects whatever the caller has prepared. The split panel opens the picker with its list, its own game object and a limit of 6, and that call keeps working unchanged; whether it shows anything derived from isCheck after a cancel should still be checked.

A test should pin down the flags after each way out: closing restores B and C as in the example, confirming keeps them, and a Close after that changes nothing. It should open with eight checked items and a limit of 6 and expect the first six from the callback, in order, then repeat it with a worn item among the first. Cancelling that same visit should bring all eight checks back, the worn one included, which proves that the record is taken before the trimming. A handler whose callback clears the flags should find them still cleared after the picker closes.

@@ -3,6 +3,9 @@
  * checked items, 6 by default. OnItemCheckClick refuses worn equipment and rolls back any check
  * beyond maxNum. Confirm collects every ItemInfo whose isCheck is set and passes them to the
  * handler's UIRetrieveEquipSplitPanel.ChooseCallback, then closes.
+ *
+ * One visit is a draft. Open records the checks it is given and drops those that break the rules
+ * (worn equipment, more than maxNum). Close without a confirm puts the recorded checks back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +51,11 @@
     /// 装备或饰品数据列表
     /// </summary>
     private List<ItemInfo> equipList;
+
+    /// <summary>
+    /// 打开时各物品的勾选状态，确认或关闭后为空
+    /// </summary>
+    private List<KeyValuePair<ItemInfo, bool>> openedChecks;
 
 
     /// <summary>
@@ -60,23 +68,93 @@
         gameObject.SetActive(true);
         emptyObj.SetActive(false);
         // The list is kept because selection is read from the ItemInfo objects themselves. Items
-        // already checked before Open therefore count too.
+        // already checked before Open therefore count too, as far as TrimChecks lets them stay.
         this.equipList = equipList;
 
         this.handler = handler;
         this.maxNum = maxNum;
+        // Recorded before trimming, so that Close can bring back exactly what was passed in.
+        this.RememberChecks();
+        this.TrimChecks();
         // OnEquipItemClick is named as the cell click callback, but its body is empty. Selection
         // is handled through OnItemCheckClick.
         this.RefreshData(equipList, euqipPerfab, "OnEquipItemClick");
     }
 
     /// <summary>
-    /// 关闭方法
+    /// 关闭方法，未确认的勾选改动会被撤销
     /// </summary>
     public void Close() {
         gameObject.SetActive(false);
         grid.ClearObjList(true);
+        // After the cells are cleared and before the main panel can read the checks.
+        this.RestoreChecks();
         retrievePanel.ShowMainPanel();
+    }
+
+    /// <summary>
+    /// 记录打开时各物品的勾选状态
+    /// </summary>
+    private void RememberChecks() {
+        openedChecks = new List<KeyValuePair<ItemInfo, bool>>();
+        if (equipList == null) return;
+
+        foreach (ItemInfo item in equipList) {
+            openedChecks.Add(new KeyValuePair<ItemInfo, bool>(item, item.isCheck));
+        }
+    }
+
+    /// <summary>
+    /// 去掉打开时不符合规则的勾选
+    /// </summary>
+    private void TrimChecks() {
+        if (equipList == null) return;
+
+        int kept = 0;
+        foreach (ItemInfo item in equipList) {
+            if (!item.isCheck) continue;
+
+            // The earliest items of the list win when more than maxNum are checked.
+            if (IsWorn(item) || kept >= maxNum) {
+                item.isCheck = false;
+            } else {
+                kept++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 恢复打开时的勾选状态
+    /// </summary>
+    private void RestoreChecks() {
+        // Null after a confirm or an earlier Close: there is nothing to undo.
+        if (openedChecks == null) return;
+
+        foreach (KeyValuePair<ItemInfo, bool> opened in openedChecks) {
+            opened.Key.isCheck = opened.Value;
+        }
+        openedChecks = null;
+    }
+
+    /// <summary>
+    /// 是否为已穿戴的装备
+    /// </summary>
+    /// <param name="item">装备或饰品数据</param>
+    private bool IsWorn(ItemInfo item) {
+        return item.equipType == ItemInfo.EquipType.Equip;
+    }
+
+    /// <summary>
+    /// 收集当前勾选的物品，保持列表顺序
+    /// </summary>
+    private List<ItemInfo> CollectChecked() {
+        List<ItemInfo> result = new List<ItemInfo>();
+        foreach (ItemInfo item in equipList) {
+            if (item.isCheck) {
+                result.Add(item);
+            }
+        }
+        return result;
     }
 
     /// <summary>
@@ -111,14 +189,12 @@
     /// </summary>
     public void OnConfirmClick() {
 
+        // The choice is final from here on. Dropping the record first also keeps Close from
+        // overwriting checks that the callback changes.
+        openedChecks = null;
+
         if (null != handler) {
-            List<ItemInfo> list = new List<ItemInfo>();
-            // The order of the list is kept in the result.
-            foreach (ItemInfo item in equipList) { 
-                if(item.isCheck){
-                    list.Add(item);
-                }
-            }
+            List<ItemInfo> list = CollectChecked();
             UIRetrieveEquipSplitPanel tab = handler.GetComponent<UIRetrieveEquipSplitPanel>();
             tab.ChooseCallback(list);
         }
@@ -131,7 +207,7 @@
     /// <param name="chooseItem">装备或饰品</param>
     public void OnItemCheckClick(UIChooseEquipItem chooseItem) {
         // Worn equipment is rolled back in the data and the toggle, with a tip.
-        if (chooseItem.itemInfo.equipType == ItemInfo.EquipType.Equip) {
+        if (IsWorn(chooseItem.itemInfo)) {
             chooseItem.itemInfo.isCheck = false;
             chooseItem.toggle.value = false;
             UIPopTipsManager.PopText(StormLocalization.Get("BagEquipCanNotSplit"), true);
@@ -142,12 +218,7 @@
 
         // The count includes the cell just checked. For example, with maxNum 6 and six items
         // already checked, a seventh gives 7 > 6 and is rolled back.
-        int checkedCount = 0;
-        foreach (ItemInfo item in equipList) {
-            if (item.isCheck)
-                checkedCount++;
-        }
-        if (checkedCount > maxNum) {
+        if (CollectChecked().Count > maxNum) {
             UIPopTipsManager.PopText(StormLocalization.Get("Retrieve_max_num"), true);
             chooseItem.itemInfo.isCheck = false;
             chooseItem.toggle.value = false;
